Opening a serial connection always raises both the DTR and RTS modem control lines, and nothing lets a caller choose otherwise or change them later. Some attached devices reset, or stop or start sending, when these lines move. With such a device the connection cannot be used as intended. Callers should be able to choose the DTR and RTS states that take effect when the port opens. They should also be able to raise or lower either line on an open port and get an ApplicationException if the system refuses. The existing constructor must behave exactly as it does today.

Today `setup` calls `EscapeCommFunction(hComm, 3)` and `EscapeCommFunction(hComm, 5)` before `SetupComm`, then makes the same two calls again after `SetCommState`. Those codes are the Win32 escape functions that raise RTS and DTR. So every successful `open` leaves both lines asserted. Nothing in the class can lower them or hold them low, and the numbers appear with no name or comment that says what they mean. A caller that talks to a device which treats DTR as a reset signal, or which uses RTS for direction or flow, has no way to control this through the class.

I want two things. The first is a choice of initial line states that takes effect at open. The second is a way to raise or lower each line while the port is open. Both concern only this connection's handle and the comm functions the class already uses, so they belong here.

For the initial states, I add a constructor overload that takes the port name plus one flag for DTR and one for RTS, and I store the flags in two fields. The existing one-argument constructor chains to it with both flags true. `new SerialConn("COM7")` therefore keeps raising both lines, in the same order, at the same two points in `setup`. The calls that open COM7 and COM8, write "hello" and read it back are unaffected. So are the expectation that `write` throws after `close` and the expectation that opening COM99 throws.

I also considered passing the line choices to `open`. But `open` belongs to the `IConn` shape that callers use, and other connection types probably implement that method without arguments. Putting the choice in the constructor keeps the interface untouched. It also fits how the port name is already given.

For changing the lines at runtime I add `setDtr(bool)` and `setRts(bool)`. Each one first stores the new choice in its field, so a later `open` applies it too. If the handle is valid, it then sends the matching escape code at once. If the system rejects that, it builds the message from `Marshal.GetLastWin32Error()` through `Win32Exception` and throws an ApplicationException, the same pattern `read`, `write` and `open` use. The message is captured right after the failing call, before anything else can overwrite the last error. This only holds if the native declaration sets the last error, which is probably so, since the other wrappers already rely on it. If the port is closed, the setters just record the choice and do not throw. That makes it possible to configure an object before `open` without a failure nobody needs.

I name the four escape codes as private constants: SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6. The existing code passes bare int literals, and I don't know whether the native parameter is declared int or uint. I therefore make the constants `const int` and pass each one directly as a constant expression. That converts implicitly to either type. A ternary such as `enable ? SETDTR : CLRDTR`, or a helper that takes an int parameter, would stop being a constant expression and might not compile against a uint declaration. For that reason each of the private helpers `applyDtr` and `applyRts` branches on its field and makes one of two literal-constant calls.

The return value of `EscapeCommFunction` has never been read here, and I am not certain how it is declared. It is most likely bool, as is usual for this function, though int or uint are possible. `Convert.ToBoolean` has overloads for all three, so wrapping the result in it gives a usable success flag in every case. The helpers return that flag. `setup` keeps ignoring it, exactly as it ignores the results today. As a result, `open` raises no exceptions it did not raise before, and only the new setters report line-control failures.

Inside `setup` the two pairs of literal calls become `applyRts(); applyDtr();` at the same two points. RTS still goes first, so the sequence for the default case is identical. When a caller asked for DTR low, the port now gets CLRDTR (6) both before the queues are sized and after the DCB is written back. That matters because a DCB read back and reapplied can carry the driver's own line-control setting. Repeating the escape after `SetCommState`, as the old code did, leaves the caller's choice as the final word.

Two examples make the effect concrete. With `new SerialConn("COM7")` followed by `open()`, the present code sends 3, 5, then after `SetCommState` sends 3, 5 again. The new code sends SETRTS, SETDTR, then SETRTS, SETDTR, which are the same values 3, 5, 3, 5. With `new SerialConn("COM7", false, true)` followed by `open()`, the new code sends 3, 6, then 3, 6, so DTR ends up low. If the caller then calls `setDtr(true)` on the open port, the code sends 5 and returns normally when the driver accepts it. The same call on a closed object sends nothing and only changes what the next `open` will apply.

Edge cases: `close` resets the handle but leaves the flags alone. Close followed by open therefore restores whatever the caller last chose, which is what a reconnecting caller would expect. If `open` fails inside `setup` because `SetCommState` returns 0, `setup` closes and throws as before, and the flags survive for a retry. Calling a setter with the state a line already has just repeats the escape, which is harmless.

Comments need to stay true. The file header and the `setup` summary should say that the configured DTR and RTS states are applied at open and that the setters report failures. The new constructor and fields get short summaries in the file's existing style. `clearBuffer` and the rest of `close` need no change.

A hardware test should check three things. The one-argument constructor still round-trips data between two linked ports. A setter on a closed object does not throw. A setter on an open port returns without throwing. Where a loopback adapter wires DTR to DSR or RTS to CTS, the test can also check the peer's modem status after `setDtr(false)`, and after opening with `dtrEnable` false, to confirm the line really drops.

@@ -4,7 +4,8 @@
  * and write throw whenever the handle is not valid. close purges pending I/O and resets the
  * handle, which returns the object to its unopened state so open can be called again. Every
  * failure surfaces as an ApplicationException that carries the system message for the last Win32
- * error.
+ * error. The DTR and RTS modem control lines are set to the states chosen at construction every
+ * time the port opens, and setDtr and setRts change them on an open port.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,35 @@
         /// numbered above nine, such as \\.\COM10.
         /// </summary>
         private static readonly string DEVICE_PATH_PREFIX = @"\\.\";
+        /// <summary>
+        /// EscapeCommFunction codes that raise or lower the RTS and DTR modem control lines.
+        /// </summary>
+        private const int SETRTS = 3;
+        private const int CLRRTS = 4;
+        private const int SETDTR = 5;
+        private const int CLRDTR = 6;
         private string portName;
         /// <summary>
         /// Starts at the reset value, so isValidHandle stays false until open succeeds.
         /// </summary>
         private IntPtr hComm;
+        /// <summary>
+        /// Line states applied on every open; the single-argument constructor raises both.
+        /// </summary>
+        private bool dtrEnable;
+        private bool rtsEnable;
 
-        public SerialConn(string portName) {
+        public SerialConn(string portName) : this(portName, true, true) {
+        }
+
+        /// <summary>
+        /// Chooses whether DTR and RTS are raised when the port opens; some devices reset or change
+        /// how they send when these lines move, so they can be held low from the start.
+        /// </summary>
+        public SerialConn(string portName, bool dtrEnable, bool rtsEnable) {
             this.portName = portName;
+            this.dtrEnable = dtrEnable;
+            this.rtsEnable = rtsEnable;
             hComm = NativeApi.WinApi.resetHandle();
         }
 
@@ -93,12 +115,37 @@
         }
 
         /// <summary>
+        /// Raises or lowers DTR. The choice is kept for later opens; when the port is open it is
+        /// applied at once, and a refusal by the system throws.
+        /// </summary>
+        public void setDtr(bool enable) {
+            dtrEnable = enable;
+            if (NativeApi.WinApi.isValidHandle(hComm) && !applyDtr()) {
+                string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                throw (new System.ApplicationException(message));
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers RTS. The choice is kept for later opens; when the port is open it is
+        /// applied at once, and a refusal by the system throws.
+        /// </summary>
+        public void setRts(bool enable) {
+            rtsEnable = enable;
+            if (NativeApi.WinApi.isValidHandle(hComm) && !applyRts()) {
+                string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                throw (new System.ApplicationException(message));
+            }
+        }
+
+        /// <summary>
         /// State is set from the port's current DCB, read with GetCommState; on failure the port is
-        /// closed before throwing.
+        /// closed before throwing. The configured RTS and DTR states are applied before the queues
+        /// are sized and again after the DCB is written, without checking their results.
         /// </summary>
         private void setup() {
-            NativeApi.WinApi.EscapeCommFunction(hComm, 3);
-            NativeApi.WinApi.EscapeCommFunction(hComm, 5);
+            applyRts();
+            applyDtr();
             NativeApi.WinApi.SetupComm(hComm, 512, 1024);
 
             NativeApi.WinApi.DCB dcb = new NativeApi.WinApi.DCB();
@@ -115,8 +162,28 @@
                 throw (new System.ApplicationException(message));
             }
 
-            NativeApi.WinApi.EscapeCommFunction(hComm, 3);
-            NativeApi.WinApi.EscapeCommFunction(hComm, 5);
+            applyRts();
+            applyDtr();
+        }
+
+        /// <summary>
+        /// Sends the configured RTS state to the port; returns false when the system rejects it.
+        /// </summary>
+        private bool applyRts() {
+            if (rtsEnable) {
+                return (Convert.ToBoolean(NativeApi.WinApi.EscapeCommFunction(hComm, SETRTS)));
+            }
+            return (Convert.ToBoolean(NativeApi.WinApi.EscapeCommFunction(hComm, CLRRTS)));
+        }
+
+        /// <summary>
+        /// Sends the configured DTR state to the port; returns false when the system rejects it.
+        /// </summary>
+        private bool applyDtr() {
+            if (dtrEnable) {
+                return (Convert.ToBoolean(NativeApi.WinApi.EscapeCommFunction(hComm, SETDTR)));
+            }
+            return (Convert.ToBoolean(NativeApi.WinApi.EscapeCommFunction(hComm, CLRDTR)));
         }
 
         private void clearBuffer() {
